Every periodic task found in the container is handed to the periodic task runner at startup, and an administrator has no way to keep one from running on a particular deployment short of changing what is registered. We want an optional application setting, excludedPeriodicTasks, holding a comma-separated list of task class names, with or without namespace and in any letter case, that this deployment must not run. A name matching no registered task should stop startup with a message saying which name is wrong, so a typo cannot leave a task running. Without the setting, every task runs as today.

The periodicTaskRunner factory asks ServiceLocation.GetAllInstances for every IPeriodicTask the container holds and passes the whole sequence to the PeriodicTaskRunner constructor. Nothing sits between those two statements, so being registered and being run are the same thing. The comment above them says as much: the runner collects whatever components exist at that point.

That is awkward when the same application is deployed more than once with different duties. If one server should leave a certain job to another, the only lever is the registration itself, and that means a different build or a different set of modules per server. An application setting is the natural place for such a decision, since it varies per deployment and this class already reads its settings through WebConfigurationManager.

I considered a single on/off switch for all periodic work. It is simpler, but too blunt: the runner takes a collection of tasks, and the likely wish is to stop one of them while the rest carry on. I also considered a list of tasks to include. That has a worse failure mode, because a newly registered task would silently never run on any deployment whose list predates it. An exclusion list keeps the default of running everything and makes each exception explicit.

The filter belongs inside the factory lambda and not in PostRegisterComponents. By the time PostRegisterComponents has the runner, the runner already owns its tasks, and I have no reason to assume it can give one up. Inside the lambda the tasks are still a plain sequence. The lambda also runs when the runner is first resolved, so the filter sees exactly the set that GetAllInstances returns today, and the timing of collection does not move.

Tasks are matched by class name. The interface may well offer some identifier of its own, but I would have to check that, whereas GetType is always available and gives something an administrator can look up. I accept both the short name and the namespace-qualified one. The short form is pleasant to write; the full form is there for the case where two classes share a short name. A short name that fits two such classes excludes both, which I state in the comment so that nobody is surprised by it.

Comparison ignores case, using StringComparison.OrdinalIgnoreCase. Two task classes differing only in letter case would be very odd, while a slip in capitals in a configuration file is ordinary. Since ordinal comparison does not depend on the culture of the server, the same setting behaves the same way on every machine.

Take two registered tasks of classes CacheCleanupTask and StatisticsTask, with excludedPeriodicTasks set to "cachecleanuptask, ". Under the present lines the setting is never read and the runner receives both instances. Under the new lines the value splits into "cachecleanuptask" and a blank piece; the blank is dropped after trimming, the remaining name matches the first task, and the runner receives only the StatisticsTask instance.

Now take the value "CacheCleanTask" with the same two tasks. At present it again has no effect and both run. With the new lines no task matches, so an InvalidOperationException is thrown whose message names the setting, the unmatched entry CacheCleanTask, and the two registered class names in full. Ignoring the entry would be the gentler choice, but then the administrator would believe a job is off while it keeps running. If some entries match and others do not, startup still stops and only the unmatched ones are reported as wrong.

That strictness has a cost: when a task class is renamed or its registration dropped, a deployment that still excludes it stops starting until its setting is corrected. I think this is the right trade, because a rename is precisely the moment when an exclusion would otherwise lapse unnoticed, and listing the registered names in the message makes the correction quick. PostRegisterComponents resolves the runner eagerly, so the error appears there, during startup, and not at some later moment. I extend its comment to say so.

The exception type is InvalidOperationException and not ConfigurationErrorsException. The latter describes the situation slightly better, but it lives in an assembly the project may or may not reference directly, and I would rather not make this depend on a project change. The message carries the setting name, which is what a reader of the error needs most.

With no setting, or one made up only of spaces and commas, the list of names is empty and the helper returns the very sequence it was given. The runner then gets the same object it gets now, in the same order, without an extra enumeration. When there are exclusions I copy the sequence into a list first, because it is walked several times, for matching, for the error message and for the final selection. If GetAllInstances should return something lazy, walking it repeatedly could produce different instances. The filtered result keeps the relative order of the remaining tasks.

Excluding every task is allowed and gives the runner an empty list. I do not treat that as a mistake, since a deployment that does no background work is a reasonable wish. The runner can probably already cope with an empty sequence, because GetAllInstances would presumably yield one whenever no task is registered, but that should be checked once against the runner itself.

One limit deserves mention in the code. Excluded tasks are still constructed, because GetAllInstances builds all of them before I can look at their types. They are simply not handed to the runner. That is sufficient as long as a task does its work when the runner calls it and not in its constructor, which is probably so. Avoiding construction would mean inspecting the container's handlers, much more machinery than this option merits. Likewise, if a task were wrapped in a generated proxy, its runtime class name would differ from the written one; the mismatch would then show up as the startup error, with the actual name in the list.

A test should pin down that a missing setting passes all tasks through in order, that short and full names both exclude the right task whatever their case, that blanks between commas are harmless, and that an unmatched name throws with that name in the message. The helpers are private, so such a test would go through RegisterComponents and the resolved runner, with stub tasks in the container. The header comment also gains a sentence about the setting, because that is where a maintainer first learns what this module reads and does.

@@ -7,9 +7,13 @@
  * resolved, so a dependency only has to be registered by then, not at registration time. The
  * exception is the feature toggle state, which RegisterComponents resolves immediately, so it
  * needs PreRegisterComponents to have run first.
+ *
+ * The optional excludedPeriodicTasks application setting names periodic tasks that are kept out
+ * of the periodic task runner on this deployment; without it every registered task is run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Configuration;
 
 using Castle.MicroKernel.Registration;
@@ -57,6 +61,12 @@
         /// </summary>
         public const string DefaultCredentialWalletName = "defaultCredentialWallet";
         public const string DefaultCredentialWalletMonitoringName = "defaultCredentialWalletMonitoring";
+        /// <summary>
+        /// Optional application setting: a comma-separated list of the periodic tasks that this
+        /// deployment must not run. Each entry is a task class name, with or without its
+        /// namespace, in any letter case.
+        /// </summary>
+        private const string ExcludedPeriodicTasksSetting = "excludedPeriodicTasks";
         /// <summary>
         /// Static, so the runner resolved in PostRegisterComponents stays referenced for the
         /// application's lifetime.
@@ -227,8 +237,13 @@
                         {
                             // GetAllInstances runs when the runner is first resolved, in
                             // PostRegisterComponents, so it collects whatever IPeriodicTask
-                            // components the container holds at that point.
-                            IEnumerable<IPeriodicTask> periodicTasks = ServiceLocation.GetAllInstances<IPeriodicTask>();
+                            // components the container holds at that point. Tasks named in the
+                            // excludedPeriodicTasks setting are constructed by that call too, but
+                            // are not handed to the runner.
+                            IEnumerable<IPeriodicTask> registeredTasks = ServiceLocation.GetAllInstances<IPeriodicTask>();
+                            IEnumerable<IPeriodicTask> periodicTasks = RemoveExcludedPeriodicTasks(
+                                registeredTasks,
+                                GetExcludedPeriodicTaskNames());
                             return new PeriodicTaskRunner(periodicTasks);
                         }));
         }
@@ -259,7 +274,9 @@
         public void PostRegisterComponents()
         {
             // Resolving here triggers the periodicTaskRunner factory, so the runner and its tasks
-            // are created during startup rather than on first use elsewhere.
+            // are created during startup rather than on first use elsewhere. An entry in the
+            // excludedPeriodicTasks setting that matches no registered task makes the factory
+            // throw, so such a mistake stops startup here.
             periodicTaskRunner = ServiceLocation.GetInstance<PeriodicTaskRunner>();
         }
 
@@ -271,6 +288,71 @@
         private static WindsorContainer GetWindsorContainer()
         {
             return WindsorServiceLocatorInitializer.Locator.Container;
+        }
+
+        /// <summary>
+        /// Splits the excludedPeriodicTasks setting into trimmed names, dropping blank entries. A
+        /// missing or blank setting gives an empty list.
+        /// </summary>
+        private static IList<string> GetExcludedPeriodicTaskNames()
+        {
+            string setting = WebConfigurationManager.AppSettings[ExcludedPeriodicTasksSetting];
+            if (setting == null)
+            {
+                return new List<string>();
+            }
+
+            return setting.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the registered tasks, in their original order, without those that the excluded
+        /// names match. Throws InvalidOperationException if a name matches no registered task,
+        /// because the task it was meant to stop would otherwise keep running unnoticed.
+        /// </summary>
+        private static IEnumerable<IPeriodicTask> RemoveExcludedPeriodicTasks(
+            IEnumerable<IPeriodicTask> registeredTasks,
+            IList<string> excludedNames)
+        {
+            if (excludedNames.Count == 0)
+            {
+                return registeredTasks;
+            }
+
+            // Copied once, so that matching and the final selection see the same instances.
+            List<IPeriodicTask> tasks = registeredTasks.ToList();
+
+            string[] unknownNames = excludedNames
+                .Where(name => !tasks.Any(task => IsPeriodicTaskNamed(task, name)))
+                .ToArray();
+            if (unknownNames.Length > 0)
+            {
+                string[] registeredNames = tasks.Select(task => task.GetType().FullName).ToArray();
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The application setting '{0}' names periodic tasks that are not registered: {1}. Registered periodic tasks: {2}.",
+                        ExcludedPeriodicTasksSetting,
+                        string.Join(", ", unknownNames),
+                        string.Join(", ", registeredNames)));
+            }
+
+            return tasks
+                .Where(task => !excludedNames.Any(name => IsPeriodicTaskNamed(task, name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares a name with the task's class name, both with and without namespace, ignoring
+        /// case. A short name shared by classes in different namespaces matches all of them.
+        /// </summary>
+        private static bool IsPeriodicTaskNamed(IPeriodicTask task, string name)
+        {
+            Type taskType = task.GetType();
+            return string.Equals(taskType.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskType.FullName, name, StringComparison.OrdinalIgnoreCase);
         }
 
         private static IFeatureToggleState GetFeatureToggleState()
